Some characters hand the player something or react to what is held, and their events should not wipe it. Today every contact event clears the current song at start, and, with reset-on-end enabled, every event clears item and song at end. A character should be able to opt out.

At event start, when the character has no accepted held item, a contact character that isn't parallel gets CurrentSong set to 0 and the cursor unlocked and reset. At event end, when GameOptions.ResetItemsOnEventEnd is on, CurrentItem and CurrentSong are set to 0 and GameStateHandler.UnsetItem is called. Neither path checks the interpreter for an opt-out. So there is no way for a particular character to keep what the player is holding. The only setting is global, and turning it off affects every event.

The file already uses per-character flags to shape behaviour: "contact" and "parallel" are read through HasFlag on the interpreter. I will follow that pattern with a new "keepitems" flag rather than add another GameOptions switch. A global option can't tell one character from another, and the need here is per character. At start, the flag guards only the CurrentSong reset. The cursor unlock and reset still run, because the flag concerns held things, not input state. At end, the flag skips the whole reset block, so CurrentItem, CurrentSong and the held item all survive.

In OnEventEnd I check the option first and return early when it is off. Only after that do I read the "event" entry. This keeps the handler's behaviour exactly as it is when the option is disabled, even if some dispatch of EndInterpreterEvent carried no event. The end message probably carries "event" just like the other interpreter messages, but that still has to be checked. The comment above the start branch has to mention the new exception.

Take a contact, non-parallel character with no accepted item. Today its event start evaluates CurrentSong=0. With the flag set, CurrentSong keeps its value, and the cursor is still unlocked and reset. Now take any character whose event ends with ResetItemsOnEventEnd on. Today the item and song become 0 and the item is unset. With "keepitems" set, nothing is reset. Without the flag, both paths behave as before. A test should cover a flagged and an unflagged character in each handler, and the end handler with the option off.

@@ -75,15 +75,16 @@
 	{
 		var character = data.Get<InterpreterEvent>("event").Interpreter;
 		// An accepted held item, including item 0, triggers composer evaluation. Otherwise a
-		// contact character that isn't parallel gets the current song zeroed and the cursor
-		// unlocked and reset.
+		// contact character that isn't parallel gets the cursor unlocked and reset, and the
+		// current song zeroed unless the character is flagged keepitems.
 		if (character.IsCurrentPageWithItem())
 		{
 			GameEventBus.DispatchEvent(GameEventBus.EventNames.TriggerComposerEvaluation, null);
 		}
 		else if (character.HasFlag("contact") && !character.HasFlag("parallel"))
 		{
-			ConditionParser.Parse("CurrentSong=0", false).Evaluate();
+			if (!character.HasFlag("keepitems"))
+				ConditionParser.Parse("CurrentSong=0", false).Evaluate();
 			GlobalBehaviour<CursorHelper>.Instance.UnlockCursor();
 			GlobalBehaviour<CursorHelper>.Instance.Reset();
 		}
@@ -106,12 +107,17 @@
 	}
 	void OnEventEnd(Params data)
 	{
-		if (GameOptions.ResetItemsOnEventEnd)
-		{
-			MimeDex.EventSystem.ConditionParser.Parse("CurrentItem=0", false).Evaluate();
-			MimeDex.EventSystem.ConditionParser.Parse("CurrentSong=0", false).Evaluate();
-			Global<GameStateHandler>.Instance.UnsetItem();
-		}
+		if (!GameOptions.ResetItemsOnEventEnd)
+			return;
+
+		// Characters flagged keepitems leave the held item and song in place.
+		var interpreter = data.Get<InterpreterEvent>("event").Interpreter;
+		if (interpreter.HasFlag("keepitems"))
+			return;
+
+		MimeDex.EventSystem.ConditionParser.Parse("CurrentItem=0", false).Evaluate();
+		MimeDex.EventSystem.ConditionParser.Parse("CurrentSong=0", false).Evaluate();
+		Global<GameStateHandler>.Instance.UnsetItem();
 	}
 	void OnEventAfterEnd(Params data)
 	{
